The step-back decision for a committed swing only asks whether the enemy's hit lands before the companion's next swing is ready. It ignores how long the step itself takes, so a hit due almost at once still triggers a retreat that cannot get clear in time, costing ground for nothing. Let callers optionally state how long a step needs, and advise against stepping when the hit comes sooner. Calls that don't state it must get today's answers.

ShouldStepBack bounds the enemy's hit from above: hitEta has to be less than RollReadyIn, the time until the companion's next swing can begin. From below it only asks that hitEta is finite and not negative. So a hit due in a twentieth of a second, or right now, counts as a good reason to step back. Stepping away is movement and takes time, and when the hit arrives first the companion probably takes it anyway while also giving up its position. The rule has no way to hear about that cost.

The lower bound is the natural place for it. Today's floor of zero is really the special case of a step that takes no time, so I generalise it to hitEta >= the step's duration. I put that in a small public method, StepBeatsHit, so the question can be asked and tested apart from the swing flags, and ShouldStepBack calls it in place of its two hitEta checks. I considered a fixed constant for the step, but nothing here measures how long a step takes, and an invented number would silently change decisions. Folding it into RollReadyIn would be wrong too: that value describes the companion's swing and forms the upper bound, so raising it would make stepping back more likely.

The duration comes in as a trailing optional parameter, stepSeconds, defaulting to zero. CompanionAI calls ShouldStepBack directly with positional arguments, so that call still compiles and gets the same result. It gains nothing until it passes a step time, which is a separate decision for that code.

Take a 1.1s swing that is 0.5s in, with every flag favourable and hitEta at 0.1. The swing still needs 0.6 plus the margin, so the present condition says step back. With stepSeconds of 0.3 the new condition finds 0.1 below 0.3 and says no; without the argument it still says yes. With hitEta at 0.4 and the same 0.3 step, both versions say step back, because the hit leaves room for the step and still beats the next swing.

A few edges need care. Equality counts as enough time, which keeps hitEta of zero accepted when no step time is given, as now. A non-finite or negative step time is treated as zero, matching how HitEta floors its age. A non-finite or negative hitEta is still refused. If the step takes as long as RollReadyIn or longer, no hitEta satisfies both bounds, so the answer is always no, which is honest. One consequence to know about: the assumed windup of 0.4f - age reaches zero once the windup is old enough, so a caller giving a positive step time will not step on an expired guess.

Tests should pin the omitted argument against the old answers, including hitEta at exactly zero, then the 0.1 and 0.4 cases with a 0.3 step, equality at the boundary, and NaN for either time. The class summary speaks of both inputs being measurements, so it has to mention the caller-supplied step time as well.

@@ -2,9 +2,10 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core;
 
-/// <summary>Pure arithmetic for the melee commit path: both inputs are
+/// <summary>Pure arithmetic for the melee commit path: its two main inputs are
 /// measurements - SwingDurationTracker's smoothed own-swing run, and
-/// EnemyStrikeBook's enemy-specific windup.</summary>
+/// EnemyStrikeBook's enemy-specific windup. The step-back check can also take
+/// the time the step itself needs, which the caller supplies.</summary>
 public static class CommittedSwingRules {
     /// <summary>Margin past the companion's own swing before its next swing
     /// should be counted as ready.</summary>
@@ -23,6 +24,19 @@
         return Math.Max(0f, 0.4f - age);
     }
 
+    /// <summary>Whether a step back begun now is finished by the time the hit
+    /// lands. A step that takes no time beats any hit still to come.</summary>
+    public static bool StepBeatsHit(float hitEta, float stepSeconds) {
+        if (!CombatMath.Finite(hitEta) || hitEta < 0f) {
+            return false;
+        }
+
+        float needed = CombatMath.Finite(stepSeconds) ? Math.Max(0f, stepSeconds) : 0f;
+        // Worked example: a 0.3s step beats a hit due in 0.4 but not one due in 0.1.
+        // A missing step time counts as zero.
+        return hitEta >= needed;
+    }
+
     /// <summary>How much longer the companion's own swing needs from now before
     /// its next swing can honestly begin - measured swing run minus how long it
     /// has already been swinging, plus the margin.</summary>
@@ -37,12 +51,15 @@
 
     /// <summary>Step back when the companion is mid-swing past its own damage
     /// frame and a hit that matters arrives before its next swing could be
-    /// ready.</summary>
+    /// ready. Given the time a step needs, a hit that would land before the step
+    /// is finished is no reason to step: ground is lost and the hit still
+    /// connects. Left at zero, the step is taken to need no time.</summary>
     public static bool ShouldStepBack(
             bool closeWindup, bool ownInAttack, bool damageFramePassed,
             bool hitMatters, bool hitPassed,
-            float hitEta, float ownSwingSeconds, float swingElapsed) =>
+            float hitEta, float ownSwingSeconds, float swingElapsed,
+            float stepSeconds = 0f) =>
         closeWindup && ownInAttack && damageFramePassed && hitMatters && !hitPassed
-        && CombatMath.Finite(hitEta) && hitEta >= 0f
+        && StepBeatsHit(hitEta, stepSeconds)
         && hitEta < RollReadyIn(ownSwingSeconds, swingElapsed);
 }
